When a row of the alarm table wizard misbehaves, nothing records what happened to it. An edit leaves no trace of the old and new value. A value of the wrong type fails in a bare cast that does not say which row or column was involved. A column index the row does not know is ignored on read and on write. Please make these cases visible in the standard .NET trace output, naming the row and column, without flooding it while the table is displayed. Cell values, exceptions and change notifications must stay as they are.

A row takes its edits through SetValue, which switches on the column index, casts the incoming object and stores it, then calls RaiseChanged and RaiseAlarmTableWizardChanged on the owning model. None of these steps says anything about what was stored. If the wizard ends up with the wrong variable for an action, there is no way to tell afterwards whether the grid delivered a wrong value, delivered it to the wrong row, or never delivered it.

Two situations are worse than plain silence. The first is a value of the wrong type: the cast throws, but the runtime's message knows nothing of the alarm table row or the column. The second is an index that matches none of the three cases. SetValue then stores nothing and still raises both notifications, so from outside it looks like a successful edit. GetValue likewise has no branch for such an index and simply returns elementValue as it was initialised. Either way, a column order that has drifted away from the COLIDX constants shows up only as odd cells.

I use Trace from System.Diagnostics, because it is in the framework, needs no new dependency, and lets whoever runs the editor decide where the output goes. Throwing on an unknown index would be louder, but it would change what callers get today, and a diagnostic aid should not do that. For the same reason I do not wrap the casts in a catch that rethrows with a better message. I check the type before the cast, write an error line, and let the cast fail exactly as it does now.

Each case of the switch passes TraceEdit the column name, the old value, the new value and whether the cast will accept it. The checkbox accepts only a bool, while the two string columns also accept null, since casting null to string succeeds. Null for the checkbox is therefore reported as not storable, and the unboxing still throws its NullReferenceException afterwards. The call has to come before the assignment, both because the old value is still in the field at that point and because nothing after a failing cast would run. Once the type is accepted the store cannot fail, so the line announcing the change is reliable.

Take the row for AcknowledgeSelected with an empty variable. SetValue(2, "ackVar") today stores the text and raises both notifications without a word; with the change it does the same and also writes that variable changes from '' to 'ackVar'. SetValue(0, "True") today throws an InvalidCastException; it still does, but an error line first says that column selected cannot take a value of type System.String. SetValue(3, "x") still stores nothing and still notifies, but a warning now says that the value was dropped.

Volume matters. A grid probably asks for cell values on every repaint, so a warning on each bad read would bury everything else. I keep a flag per row and report an unknown column on read only the first time. The cost is that a second, different bad index on the same row goes unreported, which I accept because the first line already points at the mismatch. Writes come from edits and are rare, so every unknown column there is reported. An edit that delivers the value already held writes nothing, because it tells a reader nothing.

To identify the row I use _alarmTableAction rather than _stAction. The controller fills the action text from its string resources, so that text probably varies with the language, and SetValue has a case that can overwrite it. The action value stays the same and is easier to search for. AlarmTableAction is probably an enum, in which case it prints as its member name.

A test should attach a listener and pin down four things: one information line for a real change and none for a repeated value, an error line followed by the same exception for a wrong type, a warning for every write to an unknown column with both notifications still raised, and a single warning for two reads of an unknown column on one row.

@@ -5,6 +5,7 @@
  * Rows are leaves, with no children and no parent.
  */
 using System;
+using System.Diagnostics;
 
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -37,6 +38,11 @@
         AlarmTableAction _alarmTableAction;
         string _stAction;
         string _stVariable;
+
+        /// <summary>
+        /// Cells can be read on every repaint, so each row reports an unknown column only once.
+        /// </summary>
+        bool _bUnknownColumnTraced;
         #endregion
 
         #region Constructors
@@ -76,6 +82,15 @@
                 case COLIDX_VARIABLE:
                     elementValue = _stVariable;
                     break;
+                default:
+                    // An unknown index means that the model's columns no longer match the
+                    // COLIDX constants. The caller still gets the initial value.
+                    if (!_bUnknownColumnTraced)
+                    {
+                        _bUnknownColumnTraced = true;
+                        Trace.TraceWarning("Alarm table wizard, row {0}: read of unknown column {1}.", _alarmTableAction, nColumnIndex);
+                    }
+                    break;
             }
             return elementValue;
         }
@@ -111,13 +126,19 @@
             switch (nColumnIndex)
             {
                 case COLIDX_SELECTED:
+                    TraceEdit("selected", _bSelected, value, value is bool);
                     _bSelected = (bool)value;
                     break;
                 case COLIDX_ACTION:
+                    TraceEdit("action", _stAction, value, value == null || value is string);
                     _stAction = (string)value;
                     break;
                 case COLIDX_VARIABLE:
+                    TraceEdit("variable", _stVariable, value, value == null || value is string);
                     _stVariable = (string)value;
+                    break;
+                default:
+                    Trace.TraceWarning("Alarm table wizard, row {0}: value for unknown column {1} dropped.", _alarmTableAction, nColumnIndex);
                     break;
             }
 
@@ -129,6 +150,23 @@
         }
 
         /// <summary>
+        /// Must be called before the new value is stored, so that a value the cast rejects is
+        /// reported as well. An edit that does not change the value is not reported.
+        /// </summary>
+        void TraceEdit(string stColumn, object oldValue, object newValue, bool bStorable)
+        {
+            if (!bStorable)
+            {
+                string stType = newValue == null ? "null" : newValue.GetType().FullName;
+                Trace.TraceError("Alarm table wizard, row {0}: column {1} cannot take a value of type {2}.", _alarmTableAction, stColumn, stType);
+            }
+            else if (!object.Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("Alarm table wizard, row {0}: {1} changes from '{2}' to '{3}'.", _alarmTableAction, stColumn, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
         /// Rows form a flat list, so there are no children to report.
         /// </summary>
         public int ChildCount
